In the Maileva action dialog, a document path that was browsed to or typed but never put in the list with Add disappears without a word when the user presses Validate. The action is then saved without a document the user believes is attached. Validate should not drop such a path silently. It should ask whether to add the path to the documents, and let the user accept it, discard it, or go back to the form with nothing saved. An empty or blank entry box should raise no question, and the Add button should keep working as it does today.

Documents reach the action in two steps. Browsing for a file only copies its name into txtDocument, and the existing comment there says the user still has to press Add. Add trims the text, puts it in lstDocuments, selects the new item and empties the box. On Validate, the action's Documents value is built from the list, as the comment above that assignment states. Nothing at the start of btnValider_Click looks at the entry box.

So a path that stops after the first step is lost. The user picks a file, sees its full name in the dialog, presses Validate, and the text goes away with the form. The mistake is easy to make, because selecting a file in a standard file picker feels like a finished choice. The consequence is a mailing action that lacks a document, and nothing in this handler says so.

Take a list holding a.pdf and an entry box holding C:\docs\annexe.pdf with a trailing space. Today Validate stores a.pdf in Documents and the second path is gone. With the change, Validate asks about C:\docs\annexe.pdf. Yes gives a.pdf, a CRLF, then C:\docs\annexe.pdf without the space. No gives a.pdf alone, but this time by the user's decision. Cancel stores nothing and leaves the path in the box.

The opposite example is an entry box holding only three spaces. Add ignores it today, because the trimmed text is empty, and Validate ignores it as well. I want that to remain silent, so the new check trims first and returns at once when nothing is left. The ordinary case, where every path was added properly and the box is empty, takes the same route and sees no new message.

One alternative is to make Browse add the file directly. That would cover only browsed files, not typed paths, and it would take away the chance to correct the name before it enters the list. Another is to add the leftover text on Validate without asking. That is shorter, but the box may hold half a path or something the user gave up on, and since the form closes straight afterwards, nobody would see what was added. A question settles both cases, and the delete button already asks its own in the same style.

I choose three answers rather than two. With only Yes and No, a user who notices a typo in the path has no way back to fix it. Cancel leaves the text where it is, returns the focus to the entry box and stops the validation. Closing the message box with Escape or its close button counts as Cancel, which is the harmless reading. Yes is the default button: the text is in the box because the user put it there, and pressing Enter should not lose it.

The check has to come first in btnValider_Click, ahead of the parsing of the durations and of CheckControl. CheckControl probably looks at the document list in some way, and if it does, it should judge the list the user has just agreed to. Coming first also means that Cancel leaves before an action is created or any property is written, so an action being edited keeps its state. I do not beep on that path, because the user asked to stop and nothing is wrong with the input.

The order has one consequence worth accepting. If the user answers Yes and CheckControl then refuses the form, the path is already in the list. I think that is right: it was agreed to, it shows in the list, and it can be deleted there. If the user answers No, I empty the box, so a second press of Validate after a refusal does not repeat a question that has been answered. Either way the box is empty by the time the list is joined.

The step that moves text from the box to the list should exist once. I take it out of the Add handler into a small method that reports whether it added anything, and both Add and Validate use it. The trimming, the selection of the new item and the clearing of the box are therefore the same in both places. The focus call stays in the Add handler, since it only makes sense when the user is about to enter another path, not when the form is closing.

Duplicates remain unchecked, as the present comment on Add says. If the leftover path is already in the list, the question still appears and Yes adds it a second time, exactly as Add would. Refusing duplicates is a separate decision, and some mailings may repeat a page on purpose. I word the question as an offer to add the path to the documents, rather than a claim that it is absent from the list, so it stays true in that case too.

Nothing changes for the code that opens the dialog. It is constructed with a procedure and a number, with -1 passed when it comes from the action selector, and none of that is affected. The format of Documents is also the same, with CRLF between items. Three comments need attention: the file header says CheckControl runs first, the browse comment says Add is the only way into the list, and the note above the join should say why the list can be trusted as complete.

Tests should pin down the four outcomes of Validate: blank box with no question, Yes, No, and Cancel. For Cancel, the things to assert are that the form stays open, the text is still in the box and the action is untouched. For Yes, the stored value should end with the trimmed path. A further case answers No, has CheckControl refuse, then validates again and expects no second question. Add needs a check that it still selects the new item, clears the box and takes the focus. One thing to verify by hand is that the entry box can take the focus after Cancel if it sits on a tab that is not in front.

@@ -2,8 +2,9 @@
  * Event handlers for a Windows Forms dialog that edits a Maileva action. The dialog lets the user
  * pick a log data source, offering to create the log table if it is missing. It also builds the
  * list of documents, trims entries as each control is validated, and links the C6 address-page
- * choice to three print options. On Validate, the form runs CheckControl first and then copies
- * every control into the `action` field. It creates that action through `procedure` only when none
+ * choice to three print options. On Validate, the form first settles a document path that is
+ * still in the entry box, then runs CheckControl, and then copies every control into the
+ * `action` field. It creates that action through `procedure` only when none
  * is being edited, so an existing action is updated in place.
  */
 using CALRITRA.Belraren.TAI.ProceduresTraitement;
@@ -59,8 +60,8 @@
 
 		private void btnParcourirDocument_Click(object sender, EventArgs e)
 		{
-			// Choosing a file only fills the text box; the user still has to press Add to put the
-			// path in the list.
+			// Choosing a file only fills the text box; the path joins the list when the user
+			// presses Add, or on Validate if the user accepts it there.
 			if (ofd.ShowDialog() == DialogResult.OK)
 			{
 				txtDocument.Text = ofd.FileName;
@@ -69,14 +70,30 @@
 
 		private void btnAjouterDocument_Click(object sender, EventArgs e)
 		{
-			// Blank or whitespace-only entries are ignored, and duplicates are not checked. Add
-			// returns the new item's index, so the item just added becomes the selection.
-			if (txtDocument.Text.Trim() != "")
-			{
-				lstDocuments.SelectedIndex = lstDocuments.Items.Add(txtDocument.Text.Trim());
-				txtDocument.Text = "";
+			// The focus returns to the entry box only when a path was added, ready for the next
+			// one.
+			if (AjouterDocumentSaisi())
+			{
 				txtDocument.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Moves the trimmed text of the entry box to the list and empties the box. Returns false
+		/// when there was nothing to add. Blank or whitespace-only entries are ignored, and
+		/// duplicates are not checked.
+		/// </summary>
+		private bool AjouterDocumentSaisi()
+		{
+			string document = txtDocument.Text.Trim();
+			if (document == "")
+			{
+				return false;
+			}
+			// Add returns the new item's index, so the item just added becomes the selection.
+			lstDocuments.SelectedIndex = lstDocuments.Items.Add(document);
+			txtDocument.Text = "";
+			return true;
 		}
 
 		private void btnSupprimerDocument_Click(object sender, EventArgs e)
@@ -95,6 +112,36 @@
 		}
 
 		/// <summary>
+		/// Settles a path left in the entry box when the form is validated. Yes adds it to the
+		/// list and No discards it. Cancel leaves it in the box and returns false, so that the
+		/// caller keeps the form open. A blank box raises no question.
+		/// </summary>
+		private bool ReglerDocumentNonAjoute()
+		{
+			string document = txtDocument.Text.Trim();
+			if (document == "")
+			{
+				return true;
+			}
+			// The default button is Yes, so pressing Enter does not lose the path.
+			DialogResult reponse = MessageBox.Show("Voulez-vous ajouter <" + document + "> aux documents ?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			if (reponse == DialogResult.Yes)
+			{
+				AjouterDocumentSaisi();
+				return true;
+			}
+			if (reponse == DialogResult.No)
+			{
+				// The box is emptied so that the question is not asked again if CheckControl
+				// then refuses the form.
+				txtDocument.Text = "";
+				return true;
+			}
+			txtDocument.Focus();
+			return false;
+		}
+
+		/// <summary>
 		/// One Validating handler serves both text boxes and combo boxes, and it never cancels the
 		/// event. A combo box is trimmed only when it holds free text matching no item and no
 		/// value, so the text of a selected item is never rewritten.
@@ -121,6 +168,12 @@
 
 		private void btnValider_Click(object sender, EventArgs e)
 		{
+			// A path browsed or typed but never added would be lost when the form closes, so it is
+			// settled first. Cancel stops here, before any action is created or changed.
+			if (!ReglerDocumentNonAjoute())
+			{
+				return;
+			}
 			// A value that does not parse as a short leaves 0. Both durations are parsed before
 			// CheckControl because it receives them, and they are stored on the action unchanged
 			// below.
@@ -234,6 +287,8 @@
 			action.OptionFactureRaisonSocialeEmetteur = txtOptFacRSocialeEmetteur.Text;
 			action.OptionFactureCodePaysEmetteur = txtOptFacCPaysEmetteur.Text;
 			action.OptionFactureTypePaiementEmetteur = Toolbox.GetSelectedValueAsString(cboOptFacTypePaiementEmetteur);
+			// Any path left in the entry box was settled at the start of this handler, so the list
+			// holds every document the user kept.
 			// The list is joined with CRLF and no trailing separator. For example, items "a.pdf"
 			// and "b.pdf" give "a.pdf\r\nb.pdf", and an empty list gives "".
 			action.Documents = "";
